The Adventures list only draws itself when on-screen GUI is enabled, the game is in Play state and unpaused, no adventure is running and nothing is loading. Its hit test skips three of those conditions: on-screen GUI, a running adventure and loading. So while the list is hidden it still claims the top-centre strip of the screen, and world clicks there are swallowed. If the list was left open, that dead zone covers every row. The hit test should report the mouse as over the list only when the list is actually drawn, and in exactly the area drawn.

OnGUI draws the button and rows only after two gates. First it returns early when ScreenManager.RenderOnGUI is false. Then it requires that Game.IsPaused is false, that Game.Instance.State is Gamestate.Play, that AdventureManager.Instance.enabled is false and that LoadingScreen.loading is false. IsMouseOver has its own, shorter gate: entries must be non-null, the state must be Play and the game must not be paused. It never looks at RenderOnGUI, the adventure manager or the loading flag.

This matters because the player controller asks AdventureList.Instance.IsMouseOver() to decide whether a click belongs to the GUI. While an adventure runs, during a load, or with on-screen GUI switched off, nothing is drawn at the top centre. Even so, IsMouseOver still answers true there, so clicks in that strip never reach the world. The worse case is when isOpen was true as the list disappeared. Then IsMouseOver uses the open rectangle, and the dead zone reaches down by one row per entry.

Here is a concrete case: an 800-pixel-tall screen, three entries, the list left open, and an adventure starting. The open rectangle is 400 wide and 50 × 4 = 200 high, centred horizontally. A click at 100 pixels from the top inside that width now returns true, although nothing is drawn there. With RenderOnGUI off and the list closed, a click 10 pixels from the top in the centre is swallowed by an invisible button 50 high. After the fix, both calls return false and the click goes through.

The header comment already names the weakness. It says OnGUI and IsMouseOver compute the same rectangles and must be changed together. That duplication is how the two drifted apart on visibility, and the rectangles are written out three times: the button in OnGUI, each row in OnGUI, and both cases in IsMouseOver. I want one place for the visibility condition and one place for the geometry, so the hit area cannot differ from the drawn area again.

So I introduce a private IsVisible that returns the full condition OnGUI uses today. It keeps the same order: RenderOnGUI, then IsPaused, then the Play state, then the adventure manager, then loading. I keep the order so that the short-circuit evaluation matches what OnGUI already did each frame. OnGUI's two gates collapse into a single if (IsVisible()), keeping the existing brace block so the body does not need reindenting. IsMouseOver becomes a check that entries is non-null and IsVisible() holds. The non-null check stays because its comment promises false before the first Init, and it guards the entries.Count read further down.

For geometry I add RowHeight(), which is one sixteenth of the screen height. I also add ButtonRect(), the half-height-wide rectangle at the top centre, and RowRect(i), which is the button rectangle moved down by RowHeight() × (i + 1). OnGUI uses ButtonRect() for the Adventures button and RowRect(i) for each row. IsMouseOver starts from ButtonRect(), and when the list is open it sets the height to RowHeight() × (entries.Count + 1). That is the same expression as before: row 2 on an 800-pixel screen still sits at y 150, and three entries still give a height of 200. I move the 800-pixel worked example from the loop comment onto RowRect, because the numbers now live there.

I also considered a narrower fix: copying the three missing conditions into IsMouseOver. That cures the symptom but leaves two hand-maintained copies of the same rule, plus three copies of the rectangle arithmetic. That is the arrangement that produced the bug. A second option was to close the list whenever it becomes hidden, which would shrink the dead zone back to the button. That does not help the closed case at all, so it is not the real fix.

There is a side effect in Update, which closes the list when the mouse is released outside IsMouseOver. Before this change, a click inside the hidden open area kept the list open, and a click elsewhere closed it. Now any click while the list is hidden counts as outside, so the delayed Close fires and the list comes back closed. I think that is the better behaviour: a list nobody can see should not be holding itself open. But it is a difference a player could notice, and I will state it.

IsMouseOver now dereferences AdventureManager.Instance and reads LoadingScreen.loading. It only does so when RenderOnGUI is on, the game is unpaused and in Play state. OnGUI already dereferences AdventureManager.Instance under exactly those conditions every frame, so the instance is probably always set whenever the new check reaches it. The call from the player controller should not fail in any state where drawing would not fail already.

Some behaviour is unchanged. The rectangles are numerically identical, including the flip of Input.mousePosition.y against Screen.height. The order of entries, and the sauna entry inserted at index 0, are untouched. The click handling inside each row, with the indicator, the collider lookup and the walk, is not modified. IsMouseOver stays public with the same signature, so the player controller keeps compiling and still gets true over the drawn button or open rows while the list is visible.

Tests should cover these cases. With RenderOnGUI off, IsMouseOver is false at the centre of the button. With an adventure running and isOpen true, it is false at a point inside the old open rectangle, for example y 100 on an 800-pixel screen with three entries. During loading, it is false at the button. In the ordinary visible case it is still true at y 25 and, when the list is open with three entries, at y 175. It is false at y 210, since the open area ends at 200. Another test should check that the button and row rectangles from OnGUI coincide with the hit area, for example row 2 at y 150 with height 50.

Finally, the header comment should stop telling maintainers to keep two copies in sync. Instead it should say that OnGUI and IsMouseOver take their visibility test and rectangles from shared helpers. The IsMouseOver comment should say that it returns false whenever the list is not drawn, so the next person knows the hit test follows the drawing.

@@ -3,8 +3,9 @@
  * using immediate-mode GUI; picking an entry points a direction indicator at the target and sends
  * the character walking there. Init rebuilds the list on each home load from a customization entry
  * plus the available adventures. Update keeps a healing entry at the top while the character is
- * wounded, and closes the list on clicks outside it. OnGUI and IsMouseOver compute the same
- * rectangles, so the two must be changed together.
+ * wounded, and closes the list on clicks outside it. OnGUI and IsMouseOver take their visibility
+ * test and their rectangles from the same helpers, so the area that blocks world clicks is always
+ * the area that is drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,21 +116,15 @@
 
 	void OnGUI()
 	{
-		// return if mini map is off
-		if (!ScreenManager.RenderOnGUI) return;
-		
-		// The list is drawn only in Play state, when the game is not paused, no adventure is
-		// running and nothing is loading.
-		if (!Game.IsPaused && Game.Instance.State == Gamestate.Play && 
-			!AdventureManager.Instance.enabled &&
-			!LoadingScreen.loading)
+		// The list is drawn only while IsVisible holds; IsMouseOver uses the same test.
+		if (IsVisible())
 		{
 			useGUILayout = false;
 			
 			ScreenManager.SetGUISkin();
 			
 			// show menu button
-            if (GUI.Button(new Rect(Screen.width * 0.5f - Screen.height * 0.25f, 0, Screen.height * 0.5f, Screen.height * 0.0625f), "Adventures", buttonStyleHL))
+            if (GUI.Button(ButtonRect(), "Adventures", buttonStyleHL))
 				isOpen = !isOpen;
 
             if (isOpen)
@@ -137,10 +132,8 @@
 				// actual list
 				for (int i = 0; i < entries.Count; i++)
 				{
-					// Rows are one sixteenth of the screen height tall and half the height wide.
-					// On an 800-pixel-tall screen they are 400 wide and 50 high, and entry 2 sits
-					// at y 150.
-					if (GUI.Button(new Rect(Screen.width * 0.5f - Screen.height * 0.25f, Screen.height*0.0625f*(i+1), Screen.height * 0.5f, Screen.height * 0.0625f), entries[i].name, buttonStyle))
+					// Each row sits directly under the button, one row height further down per entry.
+					if (GUI.Button(RowRect(i), entries[i].name, buttonStyle))
 					{
 						if (Debug.isDebugBuild) Debug.Log("AdventureList entry "+entries[i].name+" at "+entries[i].position);
 						indicator.MoveTo (Player.Instance.controller.character.transform.position + Vector3.up * 2f,
@@ -170,17 +163,16 @@
 
 	public bool IsMouseOver()
 	{
-		// Returns false before the first Init, outside Play state or while paused.
-		if (entries == null || Game.Instance.State != Gamestate.Play || Game.IsPaused)
+		// Returns false before the first Init and whenever OnGUI does not draw the list, so clicks
+		// in the empty top centre reach the world while an adventure runs or a load is shown.
+		if (entries == null || !IsVisible())
 			return false;
-		
-		Rect mouseRect = new Rect();
 		
 		// When the list is closed, the area is only the button. When it is open, it grows by one
 		// row per entry: 3 entries on an 800-pixel-tall screen give a height of 200.
-		if (!isOpen)
-			mouseRect = new Rect(Screen.width * 0.5f - Screen.height * 0.25f, 0, Screen.height * 0.5f, Screen.height * 0.0625f);
-		else mouseRect = new Rect(Screen.width * 0.5f - Screen.height * 0.25f, 0, Screen.height * 0.5f, Screen.height * 0.0625f*(entries.Count+1));
+		Rect mouseRect = ButtonRect();
+		if (isOpen)
+			mouseRect.height = RowHeight() * (entries.Count + 1);
 		
 		// Input.mousePosition counts y from the bottom, but GUI rectangles count it from the top,
 		// so y is flipped.
@@ -188,6 +180,45 @@
 	}
 
 	/// <summary>
+	/// True when OnGUI draws the list: on-screen GUI is switched on, the game is in Play state and
+	/// not paused, no adventure is running and nothing is loading.
+	/// </summary>
+	bool IsVisible()
+	{
+		return ScreenManager.RenderOnGUI &&
+			!Game.IsPaused && Game.Instance.State == Gamestate.Play &&
+			!AdventureManager.Instance.enabled &&
+			!LoadingScreen.loading;
+	}
+
+	/// <summary>
+	/// Height of the button and of every list row: one sixteenth of the screen height.
+	/// </summary>
+	float RowHeight()
+	{
+		return Screen.height * 0.0625f;
+	}
+
+	/// <summary>
+	/// The "Adventures" button at the top centre, half the screen height wide.
+	/// </summary>
+	Rect ButtonRect()
+	{
+		return new Rect(Screen.width * 0.5f - Screen.height * 0.25f, 0, Screen.height * 0.5f, RowHeight());
+	}
+
+	/// <summary>
+	/// Row i of the open list, directly under the button. On an 800-pixel-tall screen rows are 400
+	/// wide and 50 high, and entry 2 sits at y 150.
+	/// </summary>
+	Rect RowRect(int i)
+	{
+		Rect rect = ButtonRect();
+		rect.y = RowHeight() * (i + 1);
+		return rect;
+	}
+
+	/// <summary>
 	/// Called by name through Invoke, so renaming this method breaks the delayed closes.
 	/// </summary>
 	public void Close()
